The demographic tab of the patient detail takes picture changes through separate members, one for a stored file with its thumbnail and another for removal. A caller that holds a patient whose stored picture may or may not exist has to choose between them itself, and nothing in the contract helps. If the "no picture" case is forgotten, the tab gets no removal at all, or an empty identifier as if it were a file. We want a single call that takes the optional stored picture and does the right thing. Existing implementations and callers must keep compiling unchanged.

The contract splits picture changes over three members. OnPatientImageUpdated takes a Guid and a thumbnail Stream, SetNewPatientImage takes a FileInfoDataContract, and RemovePatientImage takes nothing. That split is reasonable for events, where the caller already knows what has just happened. It is awkward for a caller that only knows the current state: this patient has a stored picture with this identifier, or has none.

The awkwardness sits in the parameter type. OnPatientImageUpdated takes a plain Guid, so "no picture" cannot be expressed there. A caller with a Guid? has to test it and remember to go to RemovePatientImage otherwise. Two slips are easy: skip the call when the value is null, in which case the tab is told nothing and probably keeps whatever picture it had, or unwrap with GetValueOrDefault and send Guid.Empty through as though it named a file. On a patient screen a picture left over from someone else is a bad outcome, so the choice is worth making once.

The direct way would be a fourth member on IPatientDetailDemographicViewModel. I decide against it because every class that implements the interface would stop compiling until it gained the member, and the body would be the same branch each time. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume a WPF application like this one has them. Making the Guid parameter of OnPatientImageUpdated nullable also breaks implementers, and it gives one member two meanings.

An extension method fits better. RefreshStoredPatientImage lives in a static class in the same namespace as the interface, takes a Guid? and a Stream, and is built only from OnPatientImageUpdated and RemovePatientImage. The interface keeps exactly the members it has, so nothing changes for its implementers. Callers keep working too: IPatientAddressViewModel exposes a property of this interface type, and PatientAddressViewModel calls RefreshPatientHeader on it, which is untouched. Guid and Stream already resolve through the System and System.IO imports, so no new import is needed. The one condition is that a caller imports the interface's namespace for the extension to be found.

Some examples fix the behaviour. Take a patient without a stored picture, so the identifier is null. Today that value cannot be passed to OnPatientImageUpdated at all, and the caller must write the branch; with the new method, passing null and a null stream results in one call to RemovePatientImage. With Guid.Empty, OnPatientImageUpdated today accepts the value and receives the all-zero identifier; the new method treats it like null and calls RemovePatientImage. With a real identifier and a thumbnail, the new method makes one call to OnPatientImageUpdated with the same Guid and the same Stream instance.

The stream needs a clear rule. When there is a stored file but the thumbnail is null, I pass the null on instead of treating it as "no picture", because the identifier says the file exists and a missing thumbnail is a different fact. Whether each implementation copes with a null thumbnail still has to be checked, but that question exists equally for direct callers. When there is no stored file, the stream is ignored. The method never closes it, so ownership stays where it was.

SetNewPatientImage stays out on purpose. It carries a file rather than the identifier of a stored one, so it answers a different question, and folding it in would force a precedence rule between a new and a stored picture that nothing in the contract defines. One thing to confirm before callers adopt the new method is what RemovePatientImage does beyond the display: if an implementation also marks the patient as modified, calling it for a patient who never had a picture could probably raise an unwanted save prompt.

A test needs only a stub of the interface that records calls. It should pin null and Guid.Empty each giving exactly one removal and no update, a real identifier giving exactly one update with the same arguments and no removal, and a real identifier with a null thumbnail still counting as an update. I also point the comments on the contract at the new method, since someone reading about the three picture members is precisely the person who needs to find it.

@@ -2,7 +2,8 @@
  * Contract for the demographic tab of the patient detail composite. It persists a single
  * PatientDataContract and receives that patient with a header-visibility flag. After that it takes
  * further pushes for person type, TorsaTro required fields, DIS differences, the DIS profile and
- * the patient picture.
+ * the patient picture. The extension class at the end of the file adds one call that brings the
+ * picture in line with the stored file of the patient, whether there is one or not.
  */
 using Infrastructure.DataContract.DIS;
 using Infrastructure.DataContract.Enum;
@@ -25,6 +26,7 @@
     /// PatientDataContract is fully qualified because the Pharmacy.DataContract.Patient namespace
     /// is not imported in this file.
     /// </summary>
+    /// <seealso cref="PatientDetailDemographicViewModelExtensions"/>
     public interface IPatientDetailDemographicViewModel: IContainerViewModel, IPersistenceService<Pharmacy.DataContract.Patient.PatientDataContract>, IPatientDetailCompositeChildViewModel
     {
         void SetCurrentPatient(Pharmacy.DataContract.Patient.PatientDataContract patient, bool headerVisibility);
@@ -56,10 +58,15 @@
         void                                RefreshPatientHeader                        ();
         /// <summary>
         /// Picture changes come through three members: a stored file's Guid with its thumbnail
-        /// Stream, a new FileInfoDataContract, or removal with no argument.
+        /// Stream, a new FileInfoDataContract, or removal with no argument. A caller that does not
+        /// know whether a stored file exists uses RefreshStoredPatientImage instead.
         /// </summary>
         void                                OnPatientImageUpdated                       (Guid fileGuid, Stream thumbnailData);
         void                                SetNewPatientImage                          (FileInfoDataContract file);
+        /// <summary>
+        /// Removal of the picture; RefreshStoredPatientImage also comes here when the patient has
+        /// no stored file.
+        /// </summary>
         void                                RemovePatientImage                          ();
         void UpdateContactBinding();
         void RefreshCommand();
@@ -69,4 +76,31 @@
         /// </summary>
         void                                RefreshDisProfile                           (DisProfileDataContract disProfileDataContract);
     }
+
+    /// <summary>
+    /// Operations built only from the members of IPatientDetailDemographicViewModel, so that the
+    /// classes implementing it have nothing to add.
+    /// </summary>
+    public static class PatientDetailDemographicViewModelExtensions
+    {
+        /// <summary>
+        /// Brings the picture in line with the stored file of the patient: an update when there is
+        /// a stored file, a removal when there is none.
+        /// </summary>
+        /// <param name="viewModel">The demographic tab to refresh</param>
+        /// <param name="fileGuid">The stored file; null or Guid.Empty when the patient has no picture</param>
+        /// <param name="thumbnailData">The thumbnail, passed on as is; ignored when there is no stored file</param>
+        public static void RefreshStoredPatientImage(this IPatientDetailDemographicViewModel viewModel, Guid? fileGuid, Stream thumbnailData)
+        {
+            // Guid.Empty does not identify a file, so it counts as no picture, like null.
+            if (fileGuid.HasValue && fileGuid.Value != Guid.Empty)
+            {
+                viewModel.OnPatientImageUpdated(fileGuid.Value, thumbnailData);
+            }
+            else
+            {
+                viewModel.RemovePatientImage();
+            }
+        }
+    }
 }
